The schedule's grouping options can be changed at run time, but two changes go unnoticed. If an application edits the names inside the `Resources` array it has already bound, and then re-renders, the schedule is not told and can keep showing the old resources. Likewise, setting or clearing `HeaderTooltipTemplate` after the first render is not reported unless another option changes too. Both should update the schedule like the other grouping options do, with one notification per render, and renders that change nothing should stay quiet. Document this behaviour on both parameters.

`ScheduleGroup` decides whether to bother its parent by comparing its parameters with private fields recorded earlier. The combined test in `OnParametersSetAsync` covers the five booleans by inequality and `Resources` through `SfBaseUtils.Equals`. If any part is true, the fields are refreshed, the group is put into the parent's `PropertyChanges` and `PropertyChanged` is awaited. Whatever that test does not see, the parent does not hear about from here.

The first blind spot comes from how the array is recorded. `resources = Resources` stores the caller's own array, not its contents. If the application later writes into that array, the recorded value changes along with the parameter. The test then hands the same object to `SfBaseUtils.Equals` twice, and any sensible equality helper calls an object equal to itself.

Take an array holding "Rooms" and "RoomRate" at initialization. The application sets the second element to "Floors" and re-renders. Blazor does run a parameter pass here, because an array is a mutable type and it cannot assume the contents are unchanged. Under the present lines both arguments are the one array, now "Rooms" and "Floors", so with no other option changed the block is skipped. With a separate copy of the names, the copy still reads "Rooms" and "RoomRate", the second element differs, and the parent is notified.

The second blind spot is simpler: `HeaderTooltipTemplate` does not take part in the test at all. Start with no template and let a later render supply one while everything else stays equal. Today every comparison is false and nothing is sent. If I record that no template was present, the test compares true with false and reports it. The schedule reads both `HeaderTooltipTemplate` and `Resources` from the group when it assembles its grouping settings, so a notification carrying the group instance should be enough. How far the parent's own handling redraws the headers still has to be checked in a running schedule.

For the template I compare presence only, not the delegate. A fragment written inline in markup is commonly a new delegate on every render of the page, so comparing references would report a change on nearly every pass and break the promise that an unchanged render is quiet. If handling the notification causes the page to render again, it could even feed itself. The cost is that swapping one template directly for another is not reported on its own account, and the parameter's documentation should say so plainly.

For the array, the obvious move is to store a copy in `resources` and leave the existing call alone. I avoid that because it relies on `SfBaseUtils.Equals` comparing arrays element by element. It probably does, but if it compared references, a copy would never equal the parameter and every render would notify. So `resources` and its existing comparison stay as they are, and a second field holds the copied names, compared with `SequenceEqual`. Every difference reported today is still reported, and the new comparison only adds cases.

The content comparison has to deal with null, since `Resources` is optional. When either side is null, comparing the two references gives the right answer: both null means no change, one null means a change. Moving between null and an empty array therefore counts as a change. The schedule only takes names from the array when it is non-null and non-empty, so that extra notice is harmless. Element order matters too, because a reordered list of names is a different request. The comparison is ordinal, the default for strings, and a null element causes no failure.

The recorded values are now assigned in two places, once at initialization and once when a change is found. Adding two more fields to both lists invites the two from drifting apart, and forgetting one in the second place would make the same change fire on every later render. I would rather have both places call one private method that records everything. In the change path that call stays ahead of the await, so a parameter pass arriving while the parent is still working compares against the new values, as it does now.

Because both new checks join the same condition, several changes in one render still give one notification. An edited name together with a newly supplied template enters the block once, updates the dictionary once and awaits the parent once. The first pass stays quiet as well, since initialization records the copy and the template's presence before the test runs. The public parameters keep their types and defaults, so existing markup needs no change.

Tests should pin down an in-place edit of one name giving exactly one notification, and the next render with the same contents giving none. They should also cover setting a template, clearing it, and replacing it with another fragment, where only the first two report. A render that changes both a name and the template should notify once, and an untouched null `Resources` should never notify.

@@ -83,6 +83,13 @@
         private string[] resources;
 
         /// <summary>
+        /// Names held by Resources at the time of the snapshot. The resources field refers to the
+        /// caller's own array and follows edits made inside it, while this copy does not.
+        /// </summary>
+        private string[] resourceNames;
+        private bool hasHeaderTooltipTemplate;
+
+        /// <summary>
         /// Supplied by the schedule through cascading. Initialization tolerates its absence through
         /// the null-conditional call. A change notification, however, casts it to SfBaseComponent
         /// to reach PropertyChanges, so the implementation behind ISchedule must derive from that
@@ -126,6 +133,9 @@
         /// <summary>
         /// Specifies the tooltip content template for grouped resources.
         /// </summary>
+        /// <remarks>
+        /// Setting or clearing the template at run time updates the schedule. Replacing one template with another is not reported as a change by itself.
+        /// </remarks>
         [Parameter]
         public RenderFragment<TemplateContext> HeaderTooltipTemplate { get; set; }
 
@@ -138,6 +148,9 @@
         /// <summary>
         /// The `Resources` parameter specifies an array of resource names. This property accepts a string array, allowing you to define multiple resources that should be displayed in the `ResourceHeader` when the component is initialized. When a value is bound through this parameter, the corresponding resource will be shown automatically.
         /// </summary>
+        /// <remarks>
+        /// The schedule is updated on the next render both when a different array is bound and when the names inside the bound array are edited.
+        /// </remarks>
         [Parameter]
         public string[] Resources { get; set; }
 
@@ -148,14 +161,7 @@
             // The parent receives this instance itself under "ScheduleGroup". The snapshot taken
             // below serves only this component's own change detection.
             Parent?.UpdateChildProperties("ScheduleGroup", this);
-            allowGroupEdit = AllowGroupEdit;
-            byDate = ByDate;
-            byGroupID = ByGroupID;
-            enableCompactView = EnableCompactView;
-            hideNonWorkingDays = HideNonWorkingDays;
-            // The array is kept as given. The later test compares arrays through
-            // SfBaseUtils.Equals, while the booleans use plain inequality.
-            resources = Resources;
+            TakeSnapshot();
         }
 
         /// <inheritdoc/>
@@ -168,23 +174,49 @@
             // ByDate test true, so both new values are copied and the parent is notified once. A
             // render with identical values skips the block entirely.
             if (AllowGroupEdit != allowGroupEdit || ByDate != byDate || ByGroupID != byGroupID || EnableCompactView != enableCompactView
-                || HideNonWorkingDays != hideNonWorkingDays || !SfBaseUtils.Equals(resources, Resources))
+                || HideNonWorkingDays != hideNonWorkingDays || !SfBaseUtils.Equals(resources, Resources)
+                || ResourceNamesChanged() || (HeaderTooltipTemplate != null) != hasHeaderTooltipTemplate)
             {
                 // The snapshot is refreshed before the await below. A parameter pass that arrives
                 // while the parent is still processing therefore compares against the new values
                 // and does not report the same change twice.
-                allowGroupEdit = AllowGroupEdit;
-                byDate = ByDate;
-                byGroupID = ByGroupID;
-                enableCompactView = EnableCompactView;
-                hideNonWorkingDays = HideNonWorkingDays;
-                resources = Resources;
+                TakeSnapshot();
                 // Writes this instance into the parent's pending PropertyChanges under
                 // "ScheduleGroup", so the PropertyChanged call that follows has the grouping entry
                 // to work with.
                 SfBaseUtils.UpdateDictionary("ScheduleGroup", this, ((SfBaseComponent)Parent).PropertyChanges);
                 await Parent.PropertyChanged().ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Records the current options as the values last reported to the parent.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            allowGroupEdit = AllowGroupEdit;
+            byDate = ByDate;
+            byGroupID = ByGroupID;
+            enableCompactView = EnableCompactView;
+            hideNonWorkingDays = HideNonWorkingDays;
+            resources = Resources;
+            resourceNames = Resources?.ToArray();
+            // Only the presence of the template is kept. An inline fragment is often a new
+            // delegate on each render, so comparing delegates would report changes constantly.
+            hasHeaderTooltipTemplate = HeaderTooltipTemplate != null;
+        }
+
+        /// <summary>
+        /// Tells whether the names in Resources differ, in content or order, from the recorded copy.
+        /// </summary>
+        private bool ResourceNamesChanged()
+        {
+            if (resourceNames == null || Resources == null)
+            {
+                return resourceNames != Resources;
+            }
+
+            return !resourceNames.SequenceEqual(Resources);
         }
 
         /// <inheritdoc/>
